Enlarging an image with Resize damages its right and bottom borders. Source positions beyond the image count as zero in every channel, alpha included, so an opaque picture comes back with a dark, half-transparent rim, and a tile that used to repeat seamlessly shows a seam. Callers need to be able to choose, separately for the horizontal and vertical direction, whether the area beyond the border reads as zero, repeats the nearest border pixel, or continues from the opposite side. Existing two-argument Resize calls must keep producing exactly what they produce today.

Resize maps each destination pixel back to a source position, takes the integer part as the base sample and the fraction as a weight, and then runs a cubic through four neighbouring samples in each direction. For a base column w it reads w - 1, w, w + 1 and w + 2, and the rows run from h - 1 to h + 2 in the same way. Near a border some of those positions do not exist in the source.

The lookup, getpixel, handles this by treating any coordinate below zero or at or beyond Width or Height as 0. That is safe, and it suits a sprite that floats in empty space, but it is a choice about picture content that the caller never gets to make. The zeros go into the alpha channel as well as the colours, so an opaque image stops being opaque along its edge.

A small case makes the effect concrete. I take a source two columns wide whose colour is 200 in both, and enlarge it to four columns, looking at the top row, where the vertical fraction is zero. The horizontal ratio is 0.5, so the destination columns land at 0, 0.5, 1 and 1.5. A cubic through four equally spaced samples, evaluated halfway, weights them -1/16, 9/16, 9/16 and -1/16.

Under the present lines, column 3 has w = 1 and x_diff = 0.5, and reads source columns 0, 1, 2 and 3. The last two are outside and give 0, so the result is 200 * (-1/16 + 9/16), which is 100 before rounding to a byte. Alpha goes from 255 to about 127 by the same arithmetic. Column 1 goes wrong in the other direction: its inner two samples are real and its outer two are zeros that carry negative weights, so it comes to about 225. A flat row of 200 turns into roughly 200, 225, 200, 100.

If positions past the border take the nearest border pixel instead, all four samples in that example are 200. The differences from col1 are then all zero, and every column comes out as 200 with alpha 255. A flat image stays flat, which is the least I expect from an enlargement.

Clamping alone does not serve tiles. With a two-pixel row of 0 and 200, column 3 reads 0, 200 and then two outside positions. Reading zeros gives 112.5, clamping gives 212.5, and wrapping gives the samples 0, 200, 0, 200 and therefore 100. The last is the true halfway value of the repeating pattern. Because destination column 0 sits exactly on source column 0, the column that would follow the last one lands exactly one source width along, so a wrapped enlargement continues into its own first column with no jump.

So I want three behaviours, and I want them per axis. A strip that scrolls sideways repeats horizontally and has a real top and bottom; wrapping it vertically would bleed the ground into the sky. One setting for both directions would force a bad compromise there, so the full form of Resize takes _edgeX and _edgeY. A three-argument form covers the common case where both directions agree.

The alternative the code itself suggests is to change getpixel so that it always clamps. That is a shorter change, but it silently alters the output of every existing call that blends in samples from past the border, and anyone who relies on sprites fading out at the border loses that. I keep the two-argument Resize with its signature and have it pass EdgeMode.Zero, so what it computes is the same arithmetic on the same samples.

Another option is to hand the modes to getpixel and settle them there. But getpixel runs sixteen times per channel for each destination pixel, and the mapped positions do not depend on the channel at all. I prefer to resolve four columns and four rows once, right after w and h are known, keep them in two small arrays allocated once per call, and let the inner loop index into them. The body of getpixel then needs no change, and its range check still supplies the zeros.

That range check is also why the mapping helper, MapCoord, can be so plain. In Zero mode it returns an outside coordinate untouched, and getpixel reads it as 0 just as before. A coordinate inside the image comes back unchanged in every mode, so interior pixels cannot differ between modes. An enum value outside the three named ones falls through to the same path as Zero.

Wrapping needs care in two spots. In C# the remainder of a negative number is negative, so -1 % 4 is -1 and has to be moved up by one period to reach 3. Very narrow images matter too: for a source one column wide, w + 2 is two whole periods away, and subtracting the size once would still leave it outside, whereas the remainder brings it to 0. Clamping has no such difficulty, since any distance past the end goes to the last index.

An image with no columns or rows would make the remainder divide by zero. MapCoord therefore returns the coordinate as it stands when the size is not positive, and getpixel then rejects it, because any x is either negative or at least Width. The new modes thus give zeros for an empty source, the same answer the old path gives.

Some calls will show no difference at all, and that is correct. Shrinking 64 to 32 gives a ratio of 2, so every position is a whole number, both fractions are zero, and the cubic returns col1 exactly. The modes matter only where a fraction is non-zero next to a border, which is mostly when enlarging. The descriptions above getpixel and Resize need to say that the zeros are now one mode among several, since the present wording presents them as the only outcome.

A test should pin the flat case first: a solid opaque image enlarged with clamping, and again with wrapping, has every byte equal to the source value, while the two-argument call still gives the faded last column. It should also check that the two-argument call and an explicit Zero on both axes give identical buffers for an image with varied content. Mixed modes deserve a check of their own, with an image that varies along one axis only, so that swapping _edgeX and _edgeY by mistake fails. A one-pixel source enlarged with wrapping covers the narrow case.

@@ -4,7 +4,7 @@
  * direct-colour rows into one flat buffer with channel offsets 2, 1, 0 holding the file's first,
  * second and third colour samples and offset 3 holding alpha. Save swaps offsets 0 and 2 back, so
  * a load followed by a save keeps the colours. Resize and Copy read and write that buffer
- * directly.
+ * directly. Resize can be told, per axis, what its filter reads past the border of the source.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +32,29 @@
         /// The standard PNG file signature, compared against the first eight bytes of the stream.
         /// </summary>
         public static readonly byte[] PNG_ID_SIGNATURE = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// What Resize reads where its four-sample filter reaches past the border of the source.
+        /// </summary>
+        public enum EdgeMode
+        {
+            /// <summary>
+            /// Everything outside is 0 in every channel, alpha included, so the right and bottom
+            /// borders fade towards transparent black when enlarging.
+            /// </summary>
+            Zero,
+
+            /// <summary>
+            /// The nearest border pixel is repeated, so an opaque image stays opaque up to its
+            /// border.
+            /// </summary>
+            Clamp,
+
+            /// <summary>
+            /// The image continues from its opposite side, so a seamless tile stays seamless.
+            /// </summary>
+            Wrap
+        }
 
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
         public static extern unsafe void CopyMemory(byte* dest, byte* src, uint count);
@@ -169,8 +192,39 @@
         }
 
         /// <summary>
-        /// Out-of-range coordinates read as 0, so samples near the border blend in zeros for every
-        /// channel, alpha included.
+        /// Turns a sample coordinate along one axis into the coordinate to read, for an axis of
+        /// _size pixels. Coordinates inside the image come back unchanged in every mode. Outside
+        /// it, with _size 4, Clamp turns -1 into 0 and 5 into 3, Wrap turns -1 into 3 and 5 into
+        /// 1, and Zero leaves both as they are for getpixel to read as 0.
+        /// </summary>
+        static int MapCoord(int _coord, int _size, EdgeMode _edge)
+        {
+            // An empty image has nothing to clamp or wrap to; getpixel reads it as 0.
+            if (_size <= 0 || (_coord >= 0 && _coord < _size))
+            {
+                return _coord;
+            }
+
+            switch (_edge)
+            {
+                case EdgeMode.Clamp:
+                    return (_coord < 0) ? 0 : _size - 1;
+
+                case EdgeMode.Wrap:
+                    // The remainder of a negative coordinate is negative or 0, so it is moved up
+                    // by one period. Using the remainder also covers images narrower than the
+                    // filter, where a sample can lie several periods away.
+                    int wrapped = _coord % _size;
+                    return (wrapped < 0) ? wrapped + _size : wrapped;
+
+                default:
+                    return _coord;
+            }
+        }
+
+        /// <summary>
+        /// Out-of-range coordinates read as 0 for every channel, alpha included. Resize applies
+        /// its edge modes first, so only EdgeMode.Zero blends these zeros in near the border.
         /// </summary>
         byte getpixel(int x, int y, int channel)
         {
@@ -179,13 +233,35 @@
                 return 0;
             }
             return mPixels[y * 4 * Width + 4 * x + channel];
+        }
+
+        /// <summary>
+        /// Resizes with everything outside the source read as 0, on both axes.
+        /// </summary>
+        public TelvoTia Resize(int _newWidth, int _newHeight)
+        {
+            return Resize(_newWidth, _newHeight, EdgeMode.Zero, EdgeMode.Zero);
+        }
+
+        /// <summary>
+        /// Resizes with the same edge mode on both axes.
+        /// </summary>
+        public TelvoTia Resize(int _newWidth, int _newHeight, EdgeMode _edge)
+        {
+            return Resize(_newWidth, _newHeight, _edge, _edge);
         }
 
         /// <summary>
         /// Each destination pixel maps back to source position (j * x_ratio, i * y_ratio).
         /// Shrinking 64 to 32 gives x_ratio 2, so column 5 samples source column 10 with x_diff 0.
-        /// </summary>
-        public TelvoTia Resize(int _newWidth, int _newHeight)
+        /// The edge modes matter only where a non-zero fraction meets a border, which is mostly
+        /// when enlarging.
+        /// </summary>
+        /// <param name="_newWidth">Width of the resulting image</param>
+        /// <param name="_newHeight">Height of the resulting image</param>
+        /// <param name="_edgeX">What is read left and right of the source image</param>
+        /// <param name="_edgeY">What is read above and below the source image</param>
+        public TelvoTia Resize(int _newWidth, int _newHeight, EdgeMode _edgeX, EdgeMode _edgeY)
         {
             TelvoTia pResult = new TelvoTia(_newWidth, _newHeight);
             // Bicubic interpolation
@@ -197,6 +273,11 @@
 
             double[] out_pixels = new double[5];
 
+            // Source columns and rows that the filter reads for the current destination pixel,
+            // with the edge modes already applied.
+            int[] srcCols = new int[4];
+            int[] srcRows = new int[4];
+
             for (int i = 0; i < _newHeight; i++)
             {
                 for (int j = 0; j < _newWidth; j++)
@@ -208,17 +289,25 @@
                     float x_diff = (x_ratio * j) - w;
                     float y_diff = (y_ratio * i) - h;
 
+                    // Columns w-1 to w+2 and rows h-1 to h+2, mapped once here because all
+                    // channels read the same positions.
+                    for (int k = 0; k < 4; ++k)
+                    {
+                        srcCols[k] = MapCoord(w - 1 + k, Width, _edgeX);
+                        srcRows[k] = MapCoord(h - 1 + k, Height, _edgeY);
+                    }
+
                     for (int channel = 0; channel < pixels_channels; channel++)
                     {
                         for (int row = 0; row < 4; ++row)
                         {
                             // Rows h-1 to h+2 around the base row are each interpolated
                             // horizontally into out_pixels[row].
-                            int y = h - 1 + row;
-                            double col1 = getpixel(w, y, channel);
-                            double col0 = getpixel(w - 1, y, channel) - col1;
-                            double col2 = getpixel(w + 1, y, channel) - col1;
-                            double col3 = getpixel(w + 2, y, channel) - col1;
+                            int y = srcRows[row];
+                            double col1 = getpixel(srcCols[1], y, channel);
+                            double col0 = getpixel(srcCols[0], y, channel) - col1;
+                            double col2 = getpixel(srcCols[2], y, channel) - col1;
+                            double col3 = getpixel(srcCols[3], y, channel) - col1;
 
                             // Cubic through four samples taken relative to col1; at x_diff 0 the
                             // result is exactly col1.
